On the contact page the extras list sits between the website entry and the overview, inside the page's scroll view. Its height does not follow its content. Whether a contact has no extra fields or just a few, the list takes up a large block of the page, roughly a whole screen, and leaves empty space that pushes the overview far down. The list should be exactly as tall as its rows. It should take no space when there are no extras, and it should keep matching when items are added or removed later.

The details grid sits inside a ScrollView, and row 19 of MainGrid holds LV_Extras. The row definitions set on MainGrid in InitializeComponent show that row 19 is an Auto row, so it takes whatever height the ListView asks for. The list is set up with HasUnevenRowsProperty true and no row height or height request. Each row comes from CreateExtrasTemplate, a StackLayout with a fixed HeightRequest of 90.

As far as I know, a Xamarin.Forms ListView only works out its height from its content when rows are even, RowHeight is positive and the ItemsSource is an IList. In every other case, including uneven rows, it asks for about the larger screen dimension. Because the list sits inside a ScrollView, nothing limits that request, so the Auto row grows to about a screen tall.

Take a phone with a 400 by 800 scaled screen. With three extras, the list today asks for about 800 units and the three 90-high rows fill 270 of them, leaving roughly 530 units of blank space before Ln_OverView. With no extras the whole 800 is blank. The overview then only appears after a long empty scroll.

The uneven-rows setting buys nothing here, since every row is built as a 90-high StackLayout. One fix the code already hints at is switching to even rows with RowHeight 90 and letting the list's own measure compute count times row height. That depends on the ItemsSource being an IList. The page code probably passes a List or an ObservableCollection, but I have not checked that. It also depends on the list re-measuring when the collection changes, which I would rather not trust. I prefer to set the height explicitly. A HeightRequest overrides the control's own measure, so the Auto row gets exactly the number I compute. That number holds for any IEnumerable the page assigns.

So I keep one row height for both the template and the list, as a constant of 90 named ExtrasRowHeight. The template's StackLayout uses it in place of the literal, and the list gets HasUnevenRows false and RowHeight set to the same value. Rows are then exactly 90 high, and the total height I compute matches what is drawn. The page code also assigns LV_Extras.ItemTemplate = CreateExtrasTemplate(), so that template uses the constant too. The comment on CreateExtrasTemplate still says "90-high", which stays true.

To follow the content, I subscribe to LV_Extras.PropertyChanged next to the existing ItemSelected subscription, in the same explicit handler style. When the ItemsSource property changes, I unhook the previous source's CollectionChanged if it had one. If the new source is an INotifyCollectionChanged, I hook its CollectionChanged. Then I resize. Resizing counts the items by enumerating ItemsSource, since it is only known as IEnumerable, and sets HeightRequest to count times ExtrasRowHeight. A null source counts as zero. I keep the currently observed collection in a field, so swapping sources never leaves a stale handler that resizes the list from an old collection.

The list also starts with a HeightRequest of 0. Until items arrive there is nothing to show, and without a request it would fall back to the screen-sized measure. MainGrid starts hidden anyway, but a zero start keeps the first layout consistent. With this in place, three extras give 270 units and no extras give 0. The Auto row then collapses, apart from the grid's 2-unit RowSpacing around it, and Ln_OverView sits directly under Ln_Website.

Some edge cases. Assigning the same collection object again raises no property change, but the handler is already attached, so later additions and removals still resize the list. I leave IsVisible alone, because the page code probably controls visibility of its fields and the list, and an empty list already takes no height. Long extra values still clip at 90, as they do today, because the template fixes the row height. Changing that is a separate matter from the wasted space. The template loader and FindStyle need no change. I extend the doc comment on InitializeComponent to say that row 19 is sized to its rows, so the layout notes stay accurate.

A test should check that after assigning an ItemsSource with three items, LV_Extras.HeightRequest is 270 and RowHeight is 90 with uneven rows off. Adding a fourth item to an ObservableCollection should give 360. Clearing it or setting ItemsSource to null should give 0. After swapping to a new collection, changing the old one should no longer affect the height. A template test should confirm that a created row's layout requests 90.

Nothing callers rely on changes. The constructors still call InitializeComponent. LV_Extras keeps its type and name, so the page's own ItemTemplate assignment still compiles and gets the same kind of template. The only visible difference is the list's height and the now-even row height, which is the point of the change.

@@ -25,6 +25,12 @@
         private MarcTron.Plugin.Controls.MTAdView myAds;
 
         /// <summary>
+        /// Height of one extras row; the row template and the height of LV_Extras both rest on it.
+        /// </summary>
+        private const int ExtrasRowHeight = 90;
+        private System.Collections.Specialized.INotifyCollectionChanged observedExtras;
+
+        /// <summary>
         /// Builds one extras row for LV_Extras from the row template below.
         /// </summary>
         private sealed class ExtrasTemplateLoader {
@@ -54,7 +60,7 @@
 
                 var line = new BoxView { IsVisible = true, Style = FindStyle("ProfileItemLine") };
 
-                var layout = new StackLayout { HeightRequest = 90, IsVisible = true };
+                var layout = new StackLayout { HeightRequest = ExtrasRowHeight, IsVisible = true };
                 layout.Children.Add(titleLabel);
                 layout.Children.Add(valueLabel);
                 layout.Children.Add(line);
@@ -82,6 +88,40 @@
         }
 
         /// <summary>
+        /// Follows the items source of LV_Extras, and its additions and removals when the source
+        /// reports them, so the list always matches its rows.
+        /// </summary>
+        private void LV_Extras_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                return;
+            if (observedExtras != null)
+                observedExtras.CollectionChanged -= ExtrasItems_CollectionChanged;
+            observedExtras = LV_Extras.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+            if (observedExtras != null)
+                observedExtras.CollectionChanged += ExtrasItems_CollectionChanged;
+            SizeExtrasToItems();
+        }
+
+        private void ExtrasItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SizeExtrasToItems();
+        }
+
+        /// <summary>
+        /// LV_Extras sits in an Auto row inside the page's ScrollView, so it asks for exactly the
+        /// height of its rows instead of a screen-sized block.
+        /// </summary>
+        private void SizeExtrasToItems()
+        {
+            int count = 0;
+            if (LV_Extras.ItemsSource != null)
+                foreach (object item in LV_Extras.ItemsSource)
+                    count++;
+            LV_Extras.HeightRequest = count * ExtrasRowHeight;
+        }
+
+        /// <summary>
         /// Reads only application resources, and callers cast the result, so a missing key or a
         /// wrong type fails during page construction.
         /// </summary>
@@ -91,7 +131,7 @@
         
         /// <summary>
         /// MainGrid gets 23 rows, indexed 0 to 22. The 2-high rows 3, 6, 9, 12, 15, 18 and 20 hold
-        /// the separator lines, and row 19 holds the extras list.
+        /// the separator lines, and row 19 holds the extras list, which is sized to its rows.
         /// </summary>
         private void InitializeComponent() {
             lottieanim = new Lottie.Forms.AnimationView();
@@ -383,8 +423,11 @@
             LV_Extras.SetValue(Grid.ColumnProperty, 0);
             LV_Extras.SetValue(Grid.ColumnSpanProperty, 2);
             LV_Extras.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-            LV_Extras.SetValue(ListView.HasUnevenRowsProperty, true);
+            LV_Extras.SetValue(ListView.HasUnevenRowsProperty, false);
+            LV_Extras.SetValue(ListView.RowHeightProperty, ExtrasRowHeight);
+            LV_Extras.SetValue(VisualElement.HeightRequestProperty, 0D);
             LV_Extras.ItemSelected += new System.EventHandler<SelectedItemChangedEventArgs>(this.LV_Extras_ItemSelected);
+            LV_Extras.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.LV_Extras_PropertyChanged);
             LV_Extras.SetValue(ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
             DataTemplate extrasTemplate = new DataTemplate();
             ContactPage.ExtrasTemplateLoader extrasTemplateLoader = new ContactPage.ExtrasTemplateLoader();
